The end-to-end fetch tests only ever deliver mails with at most one attachment and with at most one address in To and one in Cc. Nothing checks how a mail with several attachments is filed, how several internal and external recipients are split between the two recipient tables, or that the delete flag also empties the mailbox for a site engineering pass. Filing these mails correctly is the scheduler's job, so the suite should pin the numbering of attachments, the recipient split by To and Cc, and deletion for both object types.

The test class drives SchedulerTools.FetchPop3Mails against a real mailbox and database. Each test writes raw mails into the Maildir new folder through Deliver, runs one or two passes through Fetch and reads rows back with Scalar. Deliver builds a multipart/mixed mail with a plain text body and, when its third argument names a file, exactly one text attachment holding "site notes". That single optional attachment is the whole reach of the helper, so every attachment assertion today is about ASSOCIATED_SEQ = 1.

That leaves the interesting part of attachment filing untested. A mail with two attachments has to produce two associated files under the same document, and the order they appear in the mail should decide their sequence numbers. If the scheduler numbered every attachment 1, or reused one temp name so the second overwrote the first, the current suite would still pass, because no test ever sends a second attachment.

The recipient side has the same shape. The site engineering test sends one user in To and one outside address in Cc, and its join picks r.RECIPIENTS_TYPE = 0 and e.RECIPIENTS_TYPE = 1. That proves each table gets a row, but it never puts a user in Cc or an outside address in To, so it cannot tell whether the type follows the header or follows the table. A mail with a user and an outside address in each header separates the two: the internal table should hold the To user as type 0 and the Cc user as type 1, and the external table the To address as type 0 and the Cc address as type 1.

Deletion is only checked for the project type, in DeleteFlagDeletesFetchedAndAlreadyFiledMailFromTheServer. The site engineering path takes the geno key and object type 10 and writes GENO_FETCH_MAIL, so it probably runs partly different code; a pass with iDeleteMails set to 1 for geno key 7 should still leave both Maildir folders empty while filing the mail under that key and recording the fetched UID for object type 10 and object id 7.

To send several attachments I change Deliver itself rather than writing a second mail builder. Its last parameter becomes params string[] asAttachments. The existing calls keep compiling unchanged: Deliver(..., "notes.txt") binds in expanded form to a one-element array, and Deliver(..., null) binds in normal form, giving a null array, which the loop treats as no attachments through asAttachments ?? new string[0]. The body part and the closing boundary stay where they are, so a call with null still produces the same mail text as today, and a call with "notes.txt" produces the same text as today's single-attachment mail.

For example, Deliver("Site photos", "To: someone@outside.test" + Dated, "notes.txt") today yields the body part, one part with filename=notes.txt and "site notes", then "--b--". With the new helper the same call loops once and yields identical text. Deliver("Site photos", ..., "notes.txt", "plan.txt") loops twice and yields two attachment parts in that order, both holding "site notes", before the closing boundary.

I keep the attachment content identical for every part. The first test reads the file at ASSOCIATED_SEQ = 1 and expects "site notes"; varying the text by position would only help a check the file names already make. So the new attachment test identifies each part by FILE_NAME, aggregated with string_agg ordered by ASSOCIATED_SEQ and restricted to ASSOCIATED_SEQ > 0, expecting "notes.txt|plan.txt", and then reads the file at sequence 2 to be sure the second part's content also survived. I qualify FILE_NAME with a FILE_STORE alias because the query joins DOC_INFO the same way the existing attachment query does, and I would rather not depend on DOC_INFO lacking a column of that name. The test also checks that one document came out of the mail and that the temp folder is empty afterwards, as the first test does for a successful pass.

The recipient test needs a second user, so it inserts a USER_MSTR row of its own after the constructor's seed; the constructor truncates USER_MSTR, so the row cannot leak into later tests. Its To header carries "Ann Lee <ann@site.test>, one@outside.test" and its Cc "manager@site.test, two@outside.test". The assertions aggregate RECIPIENTS || ':' || RECIPIENTS_TYPE ordered by type, expecting "ANN:0|SAM:1" and "one@outside.test:0|two@outside.test:1". Aggregating keeps the expectation to one readable string and makes a duplicate or a missing row show up as a visibly wrong value rather than a count that happens to match. I deliberately do not assert MAIL_TO for this mail, because the current tests only ever show its value for a single address and I do not want to invent a joined format.

The delete-flag site engineering test is the simplest of the three: one mail, one pass with iDeleteMails 1 and geno key 7, then a document count of 1 for GENO_KEY = 7, a FETCH_MAIL_DETAILS count of 1 for object type 10 and id 7, and empty new and cur folders. It mirrors the project deletion test without the already-filed mail, since the point here is the object type, not the skip path.

I considered adding a separate helper for multi-attachment mails next to Deliver, but two builders of almost the same MIME text would drift apart, and the params form costs no caller anything. I also considered widening the existing site engineering test with more recipients, but that would change what its concatenated assertion checks; a new test keeps the old check exactly as strict and adds the harder case beside it.

Nothing in the constructor needs to change: every new test writes only to tables it already truncates, and the mail folders are emptied before each test. The file header describes Deliver as dropping raw mails, so I extend that sentence to say each mail can carry any number of attachments, and the comment above Deliver now speaks of one attachment per name rather than of sAttachment, which no longer exists.

A remaining edge is an empty params call, Deliver(subject, headers) with no third argument, which gives an empty array and the same body-only mail as null; both paths go through the same loop, so the tests need not cover it separately. The assertions that count on string_agg return null when no row matches, which fails the Assert.Equal against a string clearly rather than throwing inside Scalar.

@@ -2,7 +2,8 @@
  * Runs SchedulerTools.FetchPop3Mails end to end and checks what each pass files in the database
  * and the file store. The constructor empties the mailbox and the filing tables and seeds a user,
  * an order resource and a DP_LEVEL_DOC row. Each test then drops raw mails into the mailbox folder
- * with Deliver, runs one or two passes through Fetch, and reads rows back with Scalar. All tests
+ * with Deliver, each mail carrying any number of text attachments, runs one or two passes through
+ * Fetch, and reads rows back with Scalar. All tests
  * share the mailbox, the database and the folders, so the assembly attribute runs them one at a
  * time, and each test's changes are wiped or undone before the next.
  */
@@ -88,6 +89,23 @@
         }
 
         [Fact]
+        public void MailWithSeveralAttachmentsStoresEachInOrder()
+        {
+            // Two attachments on one mail must become two associated files of the same document,
+            // numbered in the order they appear in the mail.
+            Deliver("Site photos", "To: ann@site.test" + Dated, "notes.txt", "plan.txt");
+            string sLog = string.Empty;
+            Assert.Equal(string.Empty, Fetch(NucleusEnumerators.ProcessType.PROJECT, 0, 0, ref sLog));
+
+            Assert.Equal(1L, Scalar("SELECT count(*) FROM DOC_INFO"));
+            Assert.Equal("notes.txt|plan.txt", Scalar("SELECT string_agg(f.FILE_NAME, '|' ORDER BY ASSOCIATED_SEQ) FROM FILE_STORE f JOIN DOC_INFO USING (FILE_ID) WHERE ASSOCIATED_SEQ > 0"));
+            // The second attachment keeps its content as the first one does.
+            Assert.Equal("site notes", File.ReadAllText((string)Scalar("SELECT STORE_PATH FROM FILE_STORE JOIN DOC_INFO USING (FILE_ID) WHERE ASSOCIATED_SEQ = 2")).Trim());
+            // A successful pass leaves no file in the temp folder, however many attachments it saved.
+            Assert.Empty(Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WRENCH TEMP")));
+        }
+
+        [Fact]
         public void MailAlreadyFiledForTheProjectIsSkipped()
         {
             string sLog = string.Empty;
@@ -143,6 +161,24 @@
         }
 
         [Fact]
+        public void SiteEngineeringMailSplitsSeveralRecipientsByTableAndHeader()
+        {
+            // A second user is seeded so that both To and Cc name one user and one outside
+            // address; the recipient type must follow the header, 0 for To and 1 for Cc, in
+            // both tables.
+            Scalar("INSERT INTO USER_MSTR VALUES ('SAM', 'Site Manager', 'manager@site.test')");
+            Deliver("Valve schedule", "To: Ann Lee <ann@site.test>, one@outside.test\r\nCc: manager@site.test, two@outside.test" + Dated, null);
+            string sLog = string.Empty;
+            Assert.Equal(string.Empty, Fetch(NucleusEnumerators.ProcessType.SITEENGG, 7, 0, ref sLog));
+
+            Assert.Equal(1L, Scalar("SELECT count(*) FROM DOC_INFO WHERE GENO_KEY = 7"));
+            // Users go to the internal table by id, outside addresses to the external table as
+            // they are, each exactly once.
+            Assert.Equal("ANN:0|SAM:1", Scalar("SELECT string_agg(RECIPIENTS || ':' || RECIPIENTS_TYPE, '|' ORDER BY RECIPIENTS_TYPE) FROM CORRESPONDENCE_RECIPIENTS"));
+            Assert.Equal("one@outside.test:0|two@outside.test:1", Scalar("SELECT string_agg(RECIPIENTS || ':' || RECIPIENTS_TYPE, '|' ORDER BY RECIPIENTS_TYPE) FROM CORRESPONDENCE_EXT_RECIPIENTS"));
+        }
+
+        [Fact]
         public void DeleteFlagDeletesFetchedAndAlreadyFiledMailFromTheServer()
         {
             string sLog = string.Empty;
@@ -155,6 +191,21 @@
             // included, while only the new one adds a document.
             Assert.Equal(string.Empty, Fetch(NucleusEnumerators.ProcessType.PROJECT, 0, 1, ref sLog));
             Assert.Equal(2L, Scalar("SELECT count(*) FROM DOC_INFO"));
+            Assert.Empty(Directory.GetFiles(Maildir + "new"));
+            Assert.Empty(Directory.GetFiles(Maildir + "cur"));
+        }
+
+        [Fact]
+        public void DeleteFlagDeletesFetchedMailForASiteEngineeringKey()
+        {
+            // The delete flag must empty the mailbox for object type 10 as it does for a project,
+            // while the mail is still filed under the geno key and marked fetched.
+            Deliver("Pump datasheet", "To: ann@site.test" + Dated, null);
+            string sLog = string.Empty;
+            Assert.Equal(string.Empty, Fetch(NucleusEnumerators.ProcessType.SITEENGG, 7, 1, ref sLog));
+
+            Assert.Equal(1L, Scalar("SELECT count(*) FROM DOC_INFO WHERE GENO_KEY = 7"));
+            Assert.Equal(1L, Scalar("SELECT count(*) FROM FETCH_MAIL_DETAILS WHERE OBJECT_TYPE = 10 AND OBJECT_ID = 7"));
             Assert.Empty(Directory.GetFiles(Maildir + "new"));
             Assert.Empty(Directory.GetFiles(Maildir + "cur"));
         }
@@ -235,16 +286,19 @@
             return sErr;
         }
 
-        //Drops a mail from bob@outside.test into the mailbox, with a text attachment when sAttachment names one
-        private static void Deliver(string sSubject, string sHeaders, string sAttachment)
-        {
-            // Every mail has the same sender and a plain text body part; an attachment, when
-            // named, always holds the same text that the attachment assertions check.
+        //Drops a mail from bob@outside.test into the mailbox, with a text attachment for each name in asAttachments
+        private static void Deliver(string sSubject, string sHeaders, params string[] asAttachments)
+        {
+            // Every mail has the same sender and a plain text body part; each attachment always
+            // holds the same text that the attachment assertions check, and the attachment parts
+            // follow the order of the names.
             string sMail = "From: Bob <bob@outside.test>\r\n" + sHeaders + "\r\nSubject: " + sSubject
                 + "\r\nMIME-Version: 1.0\r\nContent-Type: multipart/mixed; boundary=b\r\n\r\n"
-                + "--b\r\nContent-Type: text/plain\r\n\r\nPhotos of the site\r\n"
-                + (sAttachment == null ? string.Empty : "--b\r\nContent-Type: text/plain\r\nContent-Disposition: attachment; filename=" + sAttachment + "\r\n\r\nsite notes\r\n")
-                + "--b--\r\n";
+                + "--b\r\nContent-Type: text/plain\r\n\r\nPhotos of the site\r\n";
+            // A null array, as the tests without attachments pass, gives a mail with the body only.
+            foreach (string sAttachment in asAttachments ?? new string[0])
+                sMail += "--b\r\nContent-Type: text/plain\r\nContent-Disposition: attachment; filename=" + sAttachment + "\r\n\r\nsite notes\r\n";
+            sMail += "--b--\r\n";
             // A new file with a unique name in new is a delivered mail in Maildir, so no sending
             // step is needed.
             File.WriteAllText(Maildir + "new/" + Guid.NewGuid().ToString("N"), sMail);
